Randomly generated terrain runs its hills right up to both ends of the level, so the first and last columns can sit on a slope or a peak. Designers need a way to ask for level ground at the two edges, with the hills rising gradually towards the middle, so that there is an even place to start and finish. Levels that do not ask for it must generate exactly as they do today.

GenerateRandomTerrain walks over the keys of the curve, adds a random step scaled by steepnessm to a running value, clamps that to twice the steepness either way, and writes it straight into the key. Nothing in the loop knows where a key lies in the level. Even the first key gets a random step before it is written, so the left edge is rarely at zero, and the last key holds wherever the walk happens to end. The only control over the height of the hills here is the steepness, and lowering it flattens the middle as much as the ends.

I want two shares of the level's width, applied at each edge: one that stays level and one over which the hills grow to full height. Starting the walk later or forcing the running value to zero near the ends would be simpler, but either would change the hills in between or leave a cliff on the right, where the walk arrives at an arbitrary height. So I leave the walk alone and scale only what is written into the key. Each key still takes exactly one random number, so a given seed keeps the same middle hills and whatever draws random numbers afterwards is not shifted.

Take nine keys, a steepness of 1 and first draws of 0.6, 0.8, -0.4 and 0.5. Today the first four keys become 0.6, 1.4, 1.0 and 1.5. With a level share of 0.125 and a rising share of 0.25, the first two keys lie within the level part and become 0, the third is halfway up the rise and becomes 0.5, and the fourth is at full height and stays 1.5. The right side mirrors those factors. With both shares at 0, their default, the factor is 1 for every key and the values are the ones written now.

That default needs its own early return, because an outermost key is at distance 0 and would otherwise count as level. I measure the distance from the key's index to the nearer end rather than from its time, since one minus a rounded time can land just past the boundary and make the two edges differ. A rising share of 0 next to a level share is a hard step, and the comparison with the full distance comes before the division, so nothing divides by zero. Large shares can overlap; then the middle simply never reaches full height. A nonzero curvesTangent probably still ripples the ground between level keys, and I leave that setting to mean what it does.

The map loads a saved curve instead of generating one when its key count fits, so existing levels should keep their shape. The new fields carry no JsonProperty, like curvesTangent, because the heights already contain the result. A test should fix the seed and pin identical keys with both shares at 0, zeros at both ends with a level share, mirrored factors, and untouched middle keys.

@@ -25,6 +25,12 @@
 	[JsonProperty("ColumnsPerKey")]
 	public int columnsPerKey = 16;
 	public float curvesTangent = 0f;
+	/// <summary>Share of the level's width at each edge where random terrain stays level.</summary>
+	[Range(0f, 0.5f)]
+	public float edgeFlat = 0f;
+	/// <summary>Share of the width, inwards from the level part, over which random hills rise to full height.</summary>
+	[Range(0f, 0.5f)]
+	public float edgeFade = 0f;
 	public List<Layers> layers = new List<Layers>();
 	[HideInInspector]
 	public AnimationCurve lengthAddCurve = new AnimationCurve();
@@ -48,7 +54,24 @@
 		lengthAddCurve = new AnimationCurve(keys);
 	}
 
-	/// <summary>Hills from the game's seeded random numbers (Map.InitRandom), within the steepness.</summary>
+	/// <summary>How much of a random hill's height a key keeps: 0 on the level edges, 1 past the rise.</summary>
+	float GetEdgeFactor(int key, int count)
+	{
+		if (edgeFlat <= 0f && edgeFade <= 0f)
+			return 1f;
+		// counted from the nearer end, so that both edges come out alike
+		float distance = (float)Mathf.Min(key, count - 1 - key) / (count - 1) - edgeFlat;
+		if (distance <= 0f)
+			return 0f;
+		if (distance >= edgeFade)
+			return 1f;
+		return Mathf.SmoothStep(0f, 1f, distance / edgeFade);
+	}
+
+	/// <summary>
+	/// Hills from the game's seeded random numbers (Map.InitRandom), within the steepness,
+	/// lowered towards the edges by edgeFlat and edgeFade.
+	/// </summary>
 	public void GenerateRandomTerrain()
 	{
 		New();
@@ -57,7 +80,8 @@
 		for (int i = 0; i < keys.Length; i++)
 		{
 			value = Mathf.Clamp(value + Maths.RandomRange(-1f, 1f) * steepnessm, -steepnessm * 2f, steepnessm * 2f);
-			keys[i].value = value;
+			// only the key is scaled, the walk goes on from the full value: a seed keeps its middle hills
+			keys[i].value = value * GetEdgeFactor(i, keys.Length);
 		}
 		lengthAddCurve = new AnimationCurve(keys);
 		Refresh();
